The tournament entry fee is 30 coins, but the only refusal checked is for a player holding 20, well short of it. A fee comparison that is off by one coin would go unnoticed. Cover both sides of the limit: one coin short is refused, even when asked again, and exactly the fee gets the player in and able to play a round.

The refusal test loads the tournament with 20 coins, expects StartTournament to return false, and then checks that the balance, the match data and the queued EnterBingoTournamentChangeEventMessage are untouched. The assertion just above it puts the cost sent to the server at 30. So the refusal is sampled ten coins below the limit, and nothing in that test speaks for the coins right next to it. If the manager let a player in at 29, this test would still pass, because 20 is refused either way.

I turn the refusal test into a theory over the starting balance, with 20 kept and 29 added. The body stays as it is apart from using the parameter for both the loaded amount and the expected balance. With 20 the present check is exactly what runs today; with 29 the same assertions now demand false, 29 coins left, no match and no entry event. A separate copy of the test for 29 would repeat every assertion for one changed number, so a theory is the lighter choice. Xunit is already what the assertions come from, so no import is needed.

A refusal is also something a player can simply repeat. The risk there is state left behind by the first attempt, which a second attempt might take for a match already entered. The present test calls StartTournament only once, so it looks at the state but never at what a second call makes of it. I add a case that starts at 29, expects false twice, and then checks the balance, the match data and the events once at the end. Since the existing test requires a refusal to change nothing, the second answer should be the same as the first.

The other side of the limit needs its own test, because its expectations are the opposite. Starting with 30 coins, StartTournament must return true, the balance must be 0 and the single match must be paid. A manager that compares strictly and turns away a balance equal to the fee would fail here. I carry the test one step further and add a round with a result of 200, expecting the match's scores to be just that value. An empty wallet should be no obstacle once the fee is paid, and that is the case where it could matter. I place it beside the round results rather than the refusals, since it ends in a played round.

All the cases go through LoadTournament with a different amount, so no new setup is involved. I assume the wallet reports a currency spent to nothing as an amount of 0 rather than dropping it; that is probably so, but it still has to be checked when the test first runs. I leave a second match out of this, because its fee may be set differently and would blur what these cases pin down.

@@ -38,14 +38,30 @@
 			Assert.Equal(30, entered.cost.currencyAmounts[0].amount);
 		}
 
-		[Fact]
-		public void APlayerWhoCannotPayTheEntryFeeIsTurnedAwayAndNothingChanges()
-		{
-			ITournamentManager manager = LoadTournament(20);
+		[Theory]
+		[InlineData(20)]
+		[InlineData(29)] // one coin short of the fee
+		public void APlayerWhoCannotPayTheEntryFeeIsTurnedAwayAndNothingChanges(int coins)
+		{
+			ITournamentManager manager = LoadTournament(coins);
 
 			Assert.False(manager.StartTournament(kTournament, 1));
 
-			Assert.Equal(20, _wallet.GetUserCurrency(kCoins).Amount);
+			Assert.Equal(coins, _wallet.GetUserCurrency(kCoins).Amount);
+			Assert.Empty(manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData);
+			Assert.Empty(_events.ChangeEvents.ToArray().OfType<EnterBingoTournamentChangeEventMessage>());
+		}
+
+		[Fact]
+		public void APlayerTurnedAwayAtTheEntryFeeIsTurnedAwayAgainOnTheNextTry()
+		{
+			ITournamentManager manager = LoadTournament(29);
+
+			// The first refusal leaves no match behind that the second try could take as entered.
+			Assert.False(manager.StartTournament(kTournament, 1));
+			Assert.False(manager.StartTournament(kTournament, 1));
+
+			Assert.Equal(29, _wallet.GetUserCurrency(kCoins).Amount);
 			Assert.Empty(manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData);
 			Assert.Empty(_events.ChangeEvents.ToArray().OfType<EnterBingoTournamentChangeEventMessage>());
 		}
@@ -68,6 +84,21 @@
 			Assert.Equal(6, match.GetCardsPlayed());
 			ITournamentLeaderboardManager leaderboard = TournamentLeaderboardManagerLocator.GetManager();
 			Assert.Equal(new[] { 1, 2 }, new[] { leaderboard.GetCurrentLeaderboardPlayerData(1, false).Rank, leaderboard.GetPreviousRankForTournament(5) });
+		}
+
+		[Fact]
+		public void APlayerWithExactlyTheEntryFeeEntersWithNoCoinsLeftAndPlaysARound()
+		{
+			ITournamentManager manager = LoadTournament(30);
+
+			Assert.True(manager.StartTournament(kTournament, 1));
+
+			Assert.Equal(0, _wallet.GetUserCurrency(kCoins).Amount);
+			TournamentMatchUserData match = Assert.Single(manager.LoadUserTournamentDataByTournamentId(kTournament).MatchData);
+			Assert.True(match.IsPaid);
+			match.AddRound();
+			manager.AddRoundResult(kTournament, 200, 4);
+			Assert.Equal(new[] { 200 }, match.Scores);
 		}
 
 		/// <summary>The hub as the pregame state of the bingo room presents it on the first entry.</summary>
